Each server-address setting (the saved API index, the default web API and the dev, test and prod addresses) writes its storage key as a string literal twice, once in the getter and once in the setter. A typo in either one would quietly split reads from writes. Each key should be spelled once, and every stored key must keep its exact current text so saved values still load.

Right now each of the five environment-related properties, DefaultWebApiIndex, DefaultWebApi, WebApi_Dev, WebApi_Test and WebApi_Prod, spells its key inline in both accessors. The class already has a better pattern a few lines up: NeedSyncFeedbackKey and LastSyncKey are private constants that the getter and setter share. The server-address group never adopted it. That group is the one where a mismatch would hurt most, because the HTTP layer builds its host from DefaultWebApi, and the settings screen writes the default, test and prod addresses along with the picker index. WebApi_Test is an extra trap. Its key is "WebApiKey_Stage", which does not follow the property name, so a comment is the only thing warning a reader against "fixing" one side.

I want to move these five keys into private constants in the Setting Constants region, beside the two that already exist, and have both accessors use them. The text of each constant has to match the current literal exactly: "DefaultWebApiIndex", "DefaultWebApi", "WebApiKey_Dev", "WebApiKey_Stage" and "WebApiKey_Prod". Otherwise values saved on devices would no longer be found. The warning about the stage key moves onto its constant, where the mismatch is now defined. The property keeps a shorter comment that points at that constant.

I considered a pair of generic helpers that take a key and a default, but that does not remove the duplication. The key would still be written at every call, and it would only add indirection compared with how the rest of the class reads. I also considered reaching for the other properties, such as DefaultUser, the auth flags and the timeout. I am leaving those alone for now so the change stays focused on the environment-selection group. The fallbacks do not change: AppConstants.DefaultWebApiIndex_NotSaved for the index, the built-in host name literal for DefaultWebApi, and AppConstants.SettingsDefault for the three addresses.

Nothing outside the class changes. The constants are private, the public property names and types are unchanged, and the setting screen's assignments still compile and write the same keys. HttpService's static initializers read DefaultWebApi and get the same value as before. For example, when the settings page assigns a test address to WebApi_Test, the value lands under "WebApiKey_Stage" today and still does afterwards. On a fresh install, reading WebApi_Test returns AppConstants.SettingsDefault in both cases. Likewise, reading DefaultWebApiIndex with nothing stored returns AppConstants.DefaultWebApiIndex_NotSaved before and after.

A test should use a settings store with values already seeded under the literal keys "WebApiKey_Stage", "WebApiKey_Dev", "WebApiKey_Prod", "DefaultWebApi" and "DefaultWebApiIndex". It should then assert that each property returns the seeded value. That pins the key text, so any later rename of a constant's content fails loudly instead of silently losing saved environment choices. A round-trip case, setting each property and reading it back, covers that getter and setter agree.

@@ -34,6 +34,12 @@
 
         private const string NeedSyncFeedbackKey = "need_sync_feedback";
         private const string LastSyncKey = "last_sync";
+        private const string DefaultWebApiIndexKey = "DefaultWebApiIndex";
+        private const string DefaultWebApiKey = "DefaultWebApi";
+        private const string WebApiDevKey = "WebApiKey_Dev";
+        // WebApi_Test is stored under the stage key, not under a key named after the property.
+        private const string WebApiTestKey = "WebApiKey_Stage";
+        private const string WebApiProdKey = "WebApiKey_Prod";
 
         private static readonly bool NeedSyncFeedbackDefault = false;
         /// <summary>
@@ -83,31 +89,31 @@
         }
         public static int DefaultWebApiIndex
         {
-            get { return AppSettings.GetValueOrDefault("DefaultWebApiIndex", AppConstants.DefaultWebApiIndex_NotSaved); }
-            set { AppSettings.AddOrUpdateValue("DefaultWebApiIndex", value); }
+            get { return AppSettings.GetValueOrDefault(DefaultWebApiIndexKey, AppConstants.DefaultWebApiIndex_NotSaved); }
+            set { AppSettings.AddOrUpdateValue(DefaultWebApiIndexKey, value); }
         }
         public static string DefaultWebApi
         {
             // With nothing stored, a built-in host name is returned; HttpService reads it once for
             // BaseUrl and Host.
-            get { return AppSettings.GetValueOrDefault("DefaultWebApi", "portal.medgroup.example"); }
-            set { AppSettings.AddOrUpdateValue("DefaultWebApi", value); }
+            get { return AppSettings.GetValueOrDefault(DefaultWebApiKey, "portal.medgroup.example"); }
+            set { AppSettings.AddOrUpdateValue(DefaultWebApiKey, value); }
         }
         public static string WebApi_Dev
         {
-            get { return AppSettings.GetValueOrDefault("WebApiKey_Dev", AppConstants.SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("WebApiKey_Dev", value); }
+            get { return AppSettings.GetValueOrDefault(WebApiDevKey, AppConstants.SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(WebApiDevKey, value); }
         }
         public static string WebApi_Test
         {
-            // Stored under the key "WebApiKey_Stage", not under a key named after the property.
-            get { return AppSettings.GetValueOrDefault("WebApiKey_Stage", AppConstants.SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("WebApiKey_Stage", value); }
+            // Stored under WebApiTestKey, whose text does not follow the property name.
+            get { return AppSettings.GetValueOrDefault(WebApiTestKey, AppConstants.SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(WebApiTestKey, value); }
         }
         public static string WebApi_Prod
         {
-            get { return AppSettings.GetValueOrDefault("WebApiKey_Prod", AppConstants.SettingsDefault); }
-            set { AppSettings.AddOrUpdateValue("WebApiKey_Prod", value); }
+            get { return AppSettings.GetValueOrDefault(WebApiProdKey, AppConstants.SettingsDefault); }
+            set { AppSettings.AddOrUpdateValue(WebApiProdKey, value); }
         }
         public static bool SaveUserInfo
         {
